An object drawn as a path keeps its points, bulges, start widths and end widths in separate lists, and the optional ones can be null or hold fewer entries than there are points. Any code that walks the path must work out the closing segment and the missing entries itself, and spline weights pose the same gap. Let an object report how many segments it has and give any one segment's ends, bulge and widths, and a control point's weight. Missing bulges count as 0, missing widths as Width, missing weights as 1. Asking for a nonexistent segment is an error. Saved output must not change.

The class is a flat store, and a path is spread over several of its members. Points holds the vertices, Closed says whether the last one joins back to the first, and Bulges, StartWidths and EndWidths carry optional data along the way. Nothing in the class ties these together. The lists are plain nullable List<double> properties with no comment on how an index in one relates to an index in another, or on what a null list stands for.

That leaves each reader of a path with three small decisions: how many segments there are, where the last one ends, and what to use when a list is null or runs out early. None is hard, but each is easy to get slightly wrong, and two readers can disagree without anyone noticing. The curve joining code already assigns null to Bulges when no bulge is larger than 1e-12 in magnitude, so a null list is a normal state that means straight segments, and not a sign of a damaged object.

Take a closed square with four points, Width 2, Bulges holding 0 and 1, and both width lists null. Today a loop that reads Bulges[3] for the closing segment throws ArgumentOutOfRangeException, and StartWidths[3] throws NullReferenceException. With the new members SegmentCount is 4, and SegmentAt(3) gives the fourth point, the first point, bulge 0, and a width of 2 at both ends. SegmentAt(1) still gives the stored bulge of 1.

An open path with three points shows the other half. Say Bulges and EndWidths are null, StartWidths holds only 0.5, and Width is 0. SegmentCount is 2, SegmentAt(0) runs from the first point to the second with a start width of 0.5 and an end width of 0, and SegmentAt(1) has 0 for the bulge and both widths. SegmentAt(2) throws, because an open path has no segment leaving its last point. At present Points.Count is the only number on offer, and using it as the segment count would be one too many here.

I considered making the lists non-nullable, or filling them to the length of Points when they are set. Both would change what gets stored and would erase the difference between no list and a list of zeros, which comparing and saving may well depend on. Reading with a substitute leaves the data exactly as it was assigned, so the properties keep their types, their null defaults and their plain setters.

The substitutes follow from what the members mean. A bulge of 0 is a straight segment, which agrees with the null list that the joining code leaves behind. For widths the natural choice is Width, which sits directly beside the two lists and is probably the constant width of a path; a kind that uses Width for something else has no reason to ask for segment widths. A spline without weights is non-rational, which is the same as every weight being 1, so WeightAt returns 1. Returning 0 there would be harmful, since a zero weight removes a control point's influence altogether.

The single-value readers and SegmentAt treat a bad index differently, and I want that on purpose. BulgeAt, StartWidthAt, EndWidthAt and WeightAt answer from an optional list, where having no entry is an ordinary case, so any index outside the list gets the substitute. SegmentAt has to return two real points. There is no sensible substitute for a missing point, so it checks the index against SegmentCount first and throws ArgumentOutOfRangeException. Without that check the wrap back to the first point would quietly invent a closing segment on an open path.

SegmentCount needs care at the small end. No points or one point gives 0, even when Closed is set, because a single vertex joined to itself is not a segment. Two points with Closed set give 2, out and back, which is right when bulges are in play, as two arcs can make a full circle. Some operations need more than that; the multiline editing code, for one, asks for more than two points before it treats a closed path specially. Such rules belong to the operation, so I do not fold them into the count.

Storage is the main thing to protect. A public getter on this class would be written out by System.Text.Json, which is why Bounds carries JsonIgnore. SegmentCount gets the same attribute. The other new members are methods, which the serializer does not write, so saved output gains nothing. Since neither SegmentCount nor the methods hold state, there is also nothing further for a copy or a comparison to carry.

The comment at the top of the file says that Bounds is the only computed member, and that stops being true, so it has to name SegmentCount and explain the readers as well. The comment on Points should also say that the optional lists are matched to it by index, because that convention is what makes the new members correct and it is written nowhere near those properties today. The weights follow the same matching, with control points in place of path vertices.

I leave existing callers alone. Code that indexes the lists directly keeps working, since no property changes its name, type or default. Whether some of that code substitutes a different value for a missing width still has to be checked before it moves over to the new members, and that is better done one caller at a time.

Tests should pin down the count for zero, one, two and four points, both open and closed, and the wrap of the closing segment to the first point. They should cover a null list, a short list and a full list for bulges, each width and weights, with an explicit 0 in StartWidths winning over a non-zero Width. One test should expect the exception for index -1 and for an index equal to SegmentCount, and one should serialise an object and confirm that SegmentCount does not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds every property a drawing object can carry in one flat, mutable class, whatever its kind.
  * Which members are meaningful depends on Kind. The nullable lists and strings stay null when a
- * kind does not use them. Bounds is the only computed member. It recomputes the plan extents on
- * every read by passing this single object to Geometry.Bounds, and JsonIgnore keeps it out of
- * System.Text.Json output.
+ * kind does not use them. Bounds and SegmentCount are computed properties: each is worked out
+ * again on every read, and JsonIgnore keeps both out of System.Text.Json output. Bounds passes
+ * this single object to Geometry.Bounds. The methods ending in At read one vertex, control point
+ * or segment, and supply the usual value where an optional list is null or too short. They hold
+ * no state of their own, so nothing about them is stored.
  */
 namespace MitaNia.Core;
 
@@ -33,7 +35,9 @@
     public double LineTypeScale { get; set; } = 1;
     /// <summary>
     /// Never null by default, unlike the optional lists further down, so code can add points
-    /// without creating the list first.
+    /// without creating the list first. Bulges, StartWidths, EndWidths and Weights are matched to
+    /// it by index. Any of them may be null or shorter than this list; the methods ending in At
+    /// allow for that.
     /// </summary>
     public List<CadPoint> Points { get; set; } = new();
     public CadPoint Center { get; set; }
@@ -45,6 +49,13 @@
     public string Text { get; set; } = "";
     public double Height { get; set; }
     public bool Closed { get; set; }
+    /// <summary>
+    /// Number of segments between neighbouring Points, for kinds that draw them as a path. A closed
+    /// path has one more, from the last point back to the first. Fewer than two points make none.
+    /// Not stored.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int SegmentCount => Points.Count < 2 ? 0 : Closed ? Points.Count : Points.Count - 1;
     public CadDimensionMode DimensionMode { get; set; }
     public double DimensionAngle { get; set; }
     /// <summary>
@@ -60,13 +71,43 @@
     /// </summary>
     public int? LineWeight { get; set; }
     public int? Transparency { get; set; }
+    /// <summary>
+    /// Each entry belongs to the segment that starts at the point of the same index. Null means
+    /// that every segment is straight.
+    /// </summary>
     public List<double>? Bulges { get; set; }
+    /// <summary>
+    /// The bulge of the segment that starts at point <paramref name="index"/>, or 0 for a straight
+    /// segment where <see cref="Bulges"/> has no entry.
+    /// </summary>
+    public double BulgeAt(int index) => EntryOr(Bulges, index, 0);
+    /// <summary>
+    /// On a path, the width of every segment without an entry in StartWidths or EndWidths.
+    /// </summary>
     public double Width { get; set; }
     public List<double>? StartWidths { get; set; }
     public List<double>? EndWidths { get; set; }
+    /// <summary>
+    /// The width at the start of the segment that starts at point <paramref name="index"/>, or
+    /// <see cref="Width"/> where <see cref="StartWidths"/> has no entry.
+    /// </summary>
+    public double StartWidthAt(int index) => EntryOr(StartWidths, index, Width);
+    /// <summary>
+    /// The width at the end of the segment that starts at point <paramref name="index"/>, or
+    /// <see cref="Width"/> where <see cref="EndWidths"/> has no entry.
+    /// </summary>
+    public double EndWidthAt(int index) => EntryOr(EndWidths, index, Width);
     public int Degree { get; set; }
     public List<double>? Knots { get; set; }
+    /// <summary>
+    /// One entry per control point. Null means that all control points weigh the same.
+    /// </summary>
     public List<double>? Weights { get; set; }
+    /// <summary>
+    /// The weight of control point <paramref name="index"/>, or 1 where <see cref="Weights"/> has
+    /// no entry.
+    /// </summary>
+    public double WeightAt(int index) => EntryOr(Weights, index, 1);
     public List<CadPoint>? FitPoints { get; set; }
     public string? AttributeTag { get; set; }
     public string? AttributePrompt { get; set; }
@@ -152,6 +193,31 @@
     public List<string>? UnderlayHiddenLayers { get; set; }
     public string? Hyperlink { get; set; }
 
+    /// <summary>
+    /// One segment of a path: its two ends, with the bulge and widths that apply between them. The
+    /// last segment of a closed path ends at the first point.
+    /// </summary>
+    /// <param name="index">Index of the point where the segment starts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The path has no such segment.</exception>
+    public (CadPoint Start, CadPoint End, double Bulge, double StartWidth, double EndWidth) SegmentAt(int index)
+    {
+        if (index < 0 || index >= SegmentCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The path has no segment at this index.");
+        return (
+            Points[index],
+            Points[(index + 1) % Points.Count],
+            BulgeAt(index),
+            StartWidthAt(index),
+            EndWidthAt(index));
+    }
+
+    /// <summary>
+    /// The entry at <paramref name="index"/>, or <paramref name="fallback"/> when the list is null
+    /// or the index lies outside it.
+    /// </summary>
+    private static double EntryOr(List<double>? values, int index, double fallback)
+        => values is not null && index >= 0 && index < values.Count ? values[index] : fallback;
+
     /// <summary>The extents in plan; not stored.</summary>
     [System.Text.Json.Serialization.JsonIgnore] public CadBounds Bounds => Geometry.Bounds([this]);
 }
